The periodic painting time line reports the number of measurements, the minimum, the median and the maximum. That does not say how many paints were actually slow: one stutter and a long run of them can produce exactly the same line. Let whoever creates the logger optionally give a duration limit. When one is given, each line should also state how many measurements in that interval took longer than the limit, and what the limit is. A measurement equal to the limit is not slow. Without a limit, construction and the logged text must stay as they are.

The logger collects raw long values, sorts them under the lock and writes one line with four figures: the count, the first element, the median and the last element. Those figures are cheap and useful, but they leave a hole exactly where painting problems live. The median describes the typical paint and the maximum describes the single worst one. Nothing describes how many paints sit between them on the bad side, so the line cannot tell an isolated hiccup from regular stuttering.

A concrete pair shows it. Take an interval with the values 50000, 60000, 70000, 80000 and 400000, and another with 50000, 60000, 70000, 390000 and 400000. As TimeSpan ticks these are a few milliseconds each, except for the 39 and 40 ms ones. Today both give MEASUREMENTS = 5, a minimum of 5 ms, a median of 7 ms and a maximum of 40 ms, so the two lines are identical. With a limit of 16 ms, which is 160000 ticks, the first interval now ends with SLOW = 1 and the second with SLOW = 2, each followed by the limit itself. The second interval is twice as bad, and the line finally says so.

I considered printing a high percentile instead, since the list is already sorted and reading one more index is trivial. It answers a different question, though. A percentile still has to be compared with some budget by the reader, and in an interval with only a handful of paints it collapses onto the maximum. A count against a stated limit reads directly as "this many paints missed the budget". What counts as slow depends on what is being painted, so I do not want to bake a number into the class; it belongs to whoever creates the logger.

That makes it an optional constructor parameter of type TimeSpan?, defaulting to null. BasePainter creates the logger with no arguments, and that expression keeps compiling and means "do not count slow paints". In that case the existing message goes out through the same call with the same format string and arguments, so anything reading those lines finds them unchanged. The extended message keeps the four existing figures in the same order and only appends to them. I prefer one longer line to a second log entry, because the count is only meaningful next to the total it is part of.

The count can take advantage of the order that is already there. Once the list is sorted, all slow values form a block at the end, so finding the first value above the limit is enough, and the answer is the list length minus that index. List's own BinarySearch looks tempting, but with duplicates it may return any of the equal elements, and I need the position just past the last one. A short hand-written search for the first strictly greater value avoids that correction step. For the second interval above it settles on index 3, and 5 minus 3 gives 2.

The boundary deserves a clear decision: a paint that takes exactly the limit is within budget, so the comparison is strictly greater. With 2, 4, 4, 8 and a limit of 4, the answer is 1. If every value is at or below the limit, the search runs to the end of the list and the count is 0, which I still print, because "no slow paints" is information too. If every value is above it, the search ends at index 0 and the count equals the total. A zero or negative limit needs no special handling; it simply makes every positive duration slow.

Units need some care. The log line treats measurements as TimeSpan ticks of 100 ns, and the limit's Ticks property uses the same unit, so the count agrees with the durations printed beside it. The painter registers sw.ElapsedTicks, where sw is probably a Stopwatch; those ticks match TimeSpan ticks only where the stopwatch frequency is ten million per second. That question already applies to the minimum, median and maximum, and the new count inherits it without making it worse. I leave it alone here, since converting would alter the figures logged today.

On threading, the timer callback runs on a thread-pool thread, so the limit should be in place before the timer exists. I assign it first in the constructor and make the field readonly, so it needs no lock of its own. The counting itself reads the list, so it has to happen while the lock is held and after the sort, before the list is cleared. The helper states that requirement in its comment.

A test should pin down two things. Without a limit, the message has to match the present text exactly. With one, the count should be checked for a value equal to the limit, for repeated equal values, for none slow and for all slow. The two five-value intervals above make a good closing case, because they differ only in the new figure.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Accumulates the number of measurements and periodically outputs them, sorted, to the log.
+/// If a slow limit is given, the log also tells how many measurements exceeded it.
 /// </summary>
 public class PaintingTimeLogger : IDisposable
 {
@@ -16,11 +17,21 @@
     private readonly Timer timer;
     private readonly object measurementsSyncObject = new();
 
+    // In the same ticks as the measurements; null when slow measurements are not counted.
+    private readonly long? slowLimitTicks;
+
     /// <summary>
     /// CTR.
     /// </summary>
-    public PaintingTimeLogger()
+    /// <param name="slowLimit">
+    /// Measurements longer than this are counted as slow in each log line. A measurement equal to
+    /// the limit is not slow. Without a limit the slow count is left out of the log.
+    /// </param>
+    public PaintingTimeLogger(TimeSpan? slowLimit = null)
     {
+        // Set before the timer is created, because its callback reads the limit.
+        this.slowLimitTicks = slowLimit?.Ticks;
+
         // The timer fires every 10 seconds, first after 10 seconds, on a thread-pool thread. That
         // is why the list is locked.
         this.timer = new Timer(LogIfPossible, null, 10000, 10000);
@@ -56,7 +67,15 @@
             measurements.Sort();
 
             // Values are treated as TimeSpan ticks, in units of 100 ns.
-            Logger.Info("PaintingTimeLogger: MEASUREMENTS = {0}, MIN = {1:g}, MEDIAN = {2:g}, MAX = {3:g}", measurements.Count, new TimeSpan(measurements[0]), new TimeSpan(GetMedian()), new TimeSpan(measurements[measurements.Count - 1]));
+            if (slowLimitTicks is long limitTicks)
+            {
+                Logger.Info("PaintingTimeLogger: MEASUREMENTS = {0}, MIN = {1:g}, MEDIAN = {2:g}, MAX = {3:g}, SLOW = {4} (over {5:g})", measurements.Count, new TimeSpan(measurements[0]), new TimeSpan(GetMedian()), new TimeSpan(measurements[measurements.Count - 1]), CountSlowerThan(limitTicks), new TimeSpan(limitTicks));
+            }
+            else
+            {
+                Logger.Info("PaintingTimeLogger: MEASUREMENTS = {0}, MIN = {1:g}, MEDIAN = {2:g}, MAX = {3:g}", measurements.Count, new TimeSpan(measurements[0]), new TimeSpan(GetMedian()), new TimeSpan(measurements[measurements.Count - 1]));
+            }
+
             // Clearing means each log line covers only the last interval.
             measurements.Clear();
         }
@@ -76,6 +95,31 @@
         return measurements[measurements.Count / 2];
     }
 
+    /// <summary>
+    /// Must be called under the lock on a sorted list. Counts the values strictly above the limit,
+    /// for example 2, 4, 4, 8 with a limit of 4 gives 1.
+    /// </summary>
+    private int CountSlowerThan(long limitTicks)
+    {
+        // Binary search for the first value above the limit. List.BinarySearch does not fit, since
+        // it may stop at any of several values equal to the limit.
+        int low = 0;
+        int high = measurements.Count;
+        while (low < high)
+        {
+            int middle = low + ((high - low) / 2);
+            if (measurements[middle] > limitTicks)
+            {
+                high = middle;
+            }
+            else
+            {
+                low = middle + 1;
+            }
+        }
+        return measurements.Count - low;
+    }
+
     public void Dispose()
     {
         // Stopping the timer ends periodic logging; measurements not yet logged are dropped.
